Turning on a full border, or removing one, means working through four check boxes one at a time, although these are the two choices people make most easily in their heads. The preview shows the chosen combination but does not react to the mouse. Let a left click on the preview switch all four sides together: on when any side is off, off when every side is already on. The boxes and the picture must follow at once, saving must store the result, and the pointer should show that the preview is clickable.

The header comment describes the model well: there are four bool fields, a load copies a style's flags into them and pushes them into the boxes, each box's change handler updates its own field and redraws the preview, and a save writes the fields back. So the only way for the user to change anything is one side at a time. The preview is purely an output. Its setup ends with the Name and the StyleController, and those lines give it no mouse behaviour at all.

That makes the two extreme choices the most laborious ones. Take a style with only the top side on. To get a full box today the user ticks right, bottom and left, three separate actions with a redraw after each. Clicking the picture does nothing: the fields stay true, false, false, false, and that is what a save would write. From a full box down to no border it is four actions.

I want the picture itself to be the shortcut. It already stands for the whole combination, so a click that acts on the combination as a whole is easy to understand, and it needs no new control, caption or resource entry. A pair of extra buttons would need text and room in a layout that comes from resources, which is a lot of disturbance for one convenience. I also considered toggling the side nearest to the click, but that depends on where the picture sits inside the label, and it only repeats what the boxes already offer.

The rule has to settle the mixed states. I treat only a complete border as something to clear; anything less is completed first. With only top on, the first click gives true for all four fields and the second gives false for all four. With every side on, the first click clears them. With none on, the first click turns them all on. Inverting each side separately would be the other reading, but then top alone would become the other three sides, which nobody clicking a preview is likely to want.

For the update I set the four fields and then call RefreshBorderChecks, the path that a load uses to push fields into the boxes. The alternative is to assign Checked on each box and let the change handlers do the rest. That would redraw the preview for every box that changes and pass through combinations the user never chose. Going through the fields also keeps them as the one shared state, so a save should need no change, because it writes the fields.

The event matters a little. In Windows Forms, Click is raised for other mouse buttons too, and a right click that overwrites all four sides would be an unpleasant surprise. I therefore use MouseClick and ignore everything but the left button. A hand cursor on the label tells the user that it can be clicked, since the picture otherwise looks static. I set it after the existing lines for that label, so it is the last word on the label's cursor in that block.

Some limits remain. A label does not normally take keyboard focus, so this is a mouse shortcut only, and the boxes remain the keyboard route to the same result. Two very quick clicks may arrive as a click and a double click, in which case probably only the first one switches the sides; that is worth trying by hand with this label type. Nothing is written to the style by the click itself, so abandoning the change works as it does for a ticked box.

A test should load a style with only the top flag set, raise a left click on the preview, and check that all four boxes are ticked and that saving sets all four flags. A second click followed by a save should leave all four false. A right click should leave both the boxes and the saved flags as they were. It is also worth unticking one box after a click, to pin down that the box handlers are still attached exactly once and that only that side changes. The header comment and the comment on the preview field both list what drives the picture, so they have to mention the click as well.

@@ -2,8 +2,10 @@
  * Lets the user switch the four borders of a ParagraphStyle on and off with check boxes, and shows
  * a picture of the chosen combination. LoadBorderState copies a style's four flags into the fields
  * and pushes them into the boxes. Each box's change handler then updates its own field and redraws
- * the preview, and SaveBorderState writes the fields back to the style that LoadBorderState
- * received. The four bool fields are the one state these paths share; GetBorderType turns them
+ * the preview. A left click on the preview turns all four fields on, or all four off when every
+ * side is already on, and pushes them into the boxes too. SaveBorderState writes the fields back
+ * to the style that LoadBorderState received. The four bool fields are the one state these paths
+ * share; GetBorderType turns them
  * into an index into the sixteen pictures that LoadBorderImages puts in imageList1.
  */
 using App.Documents;
@@ -64,8 +66,9 @@
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl4;
         /// <summary>
-        /// This is the preview; UpdateBorderImage replaces its Appearance.Image on every load and
-        /// every box change.
+        /// This is the preview; UpdateBorderImage replaces its Appearance.Image on every load,
+        /// every box change and every left click on the preview itself, which switches all four
+        /// sides together.
         /// </summary>
         private DevExpress.XtraEditors.LabelControl showBorderDisplay;
         /// <summary>
@@ -274,6 +277,34 @@
             // Left is bit 1, so left with bottom gives key 3, which maps to picture 8, BottomLeft.
             this.leftBorder = this.leftCheckEdit.Checked;
             this.UpdateBorderImage();
+        }
+
+        /// <summary>
+        /// 預覽圖點擊事件，一次切換四個邊線
+        /// </summary>
+        /// <param name="sender">使用者介面元件</param>
+        /// <param name="e">滑鼠事件變數</param>
+        private void showBorderDisplay_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button switches the sides, so a right click cannot overwrite the
+            // current combination by accident.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only a complete border is cleared. Any other combination, including no border at
+            // all, is completed first, so a second click always gives no border.
+            bool drawAll = !(this.topBorder && this.rightBorder && this.bottomBorder && this.leftBorder);
+
+            this.topBorder = drawAll;
+            this.rightBorder = drawAll;
+            this.bottomBorder = drawAll;
+            this.leftBorder = drawAll;
+
+            // The boxes are set from the fields with their handlers detached, so the preview is
+            // redrawn once instead of once for each box that changes.
+            this.RefreshBorderChecks();
         }
 
         /// <summary>
@@ -434,6 +465,8 @@
             resources.ApplyResources(this.showBorderDisplay, "showBorderDisplay");
             this.showBorderDisplay.Name = "showBorderDisplay";
             this.showBorderDisplay.StyleController = this.softStyleController2;
+            this.showBorderDisplay.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.showBorderDisplay.MouseClick += new System.Windows.Forms.MouseEventHandler(this.showBorderDisplay_MouseClick);
             // 
             // imageList1
             //
